Extra data can only be given to the log service one entry at a time. Code that logs several entries about the same thing, such as one submission or one migration step, has to repeat the same keys on every call, and an entry where they are forgotten cannot be matched to the others. We want to attach data once and have it appear on every later entry logged that way, with an entry's own value winning for an equal key. Call sites must still be recorded correctly. Shared data that uses a key reserved by the log service should be rejected immediately. Existing callers and implementations must keep working unchanged.

The interface treats every entry as standing alone. Warning, for instance, takes an optional extraData dictionary that defaults to null, and whatever the caller passes there belongs to that single call. Nothing can hold data across calls, so a component that logs about one unit of work either builds the same dictionary each time or leaves it out. The second happens quietly, because omitting the argument is perfectly legal.

I want a way to take any log service plus some shared data and get back something that is still an ILogService. The code receiving it then needs no change, since components already take an ILogService as a dependency. A wrapper that merges the dictionaries and delegates does this, and it works with any implementation because it relies only on the interface.

The obvious alternative is a new member on the interface itself. That would break existing implementers: AbstractLogService implements it, and so does a small NullLog class in the storage tests. A default interface body could avoid that, but it needs runtime support that I would have to check for every target, the Android app included. An extension method, WithExtraData, has neither problem and reads the same at the call site.

Caller information needs the most care. The comment on the interface says the compiler fills in line number, file path and member name, and asks callers to leave them unset. A wrapper is the one place where that advice is wrong: if it left them unset when delegating, every entry would claim to come from the wrapper. So each forwarding method passes on the three values it received. I also return the wrapper as ILogService and keep its class private. The optional parameters and caller attributes are then always taken from the interface declaration, and the class can declare plain required parameters. Info has no caller parameters, so it forwards only the message and the merged data.

Take shared data with TaskId set to 17 and Step set to init, and a call to Warning with the message slow and extraData holding Step set to upload. Today the service receives only Step = upload, and TaskId is lost unless the caller repeats it. With the wrapper it receives Step = upload and TaskId = 17, because the merge puts the entry's pairs first and keeps the first value per key. If the same call omits extraData, today the service gets null; through the wrapper it gets Step = init and TaskId = 17.

The comment above LogExtraDataNames says its keys must not clash with keys that callers pass in. A clash in shared data is worse than one in a single entry, since it would affect everything logged through the wrapper, so I reject it when the wrapper is made. Shared data containing DeveloperMessage throws an ArgumentException that names the key. The check sits beside the constants, with a remark that new names have to be added to it. I leave per-entry extraData unchecked, because refusing it now could make existing calls throw.

The stack trace key needs slightly different treatment. WarningLogEntry records the trace in chunks under LogStackTrace, so the actual keys are probably that name with something appended. I therefore treat everything starting with LogStacktrace as reserved, compared ordinally: LogStacktrace2 is refused, while logstacktrace in lower case is accepted. The comment on that constant should say so, as the prefix rule would otherwise surprise someone picking a key.

Ownership of the dictionaries matters too. The shared data is copied when the wrapper is created, so later changes to the caller's dictionary have no effect on it. Each entry gets a newly built dictionary, so an implementation that keeps or alters what it receives cannot leak values into the next entry, and the caller's own dictionary is never written to. Wrapping twice also works: the outer wrapper's merged data reaches the inner one as ordinary entry data, so the outer value wins. One small side effect is that a trace collected while a warning is being logged will probably contain an extra frame from the wrapper.

Tests should use a recording ILogService. They should pin down the merge with and without extraData, the precedence for equal keys, all three Error overloads arriving with their message and exception intact, and the test method's own name arriving as callerMemberName. They should also cover a reserved key and a LogStacktrace-prefixed key being refused, and a change to the original dictionary after wrapping having no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GardeLor.App.Core.Shared.Logging
@@ -8,6 +9,7 @@
     /// <summary>
     /// Interface for Diagnostics tracking integrations (e.g. Microsoft.AppCenter/Analytics)
     /// </summary>
+    /// <remarks>Use <see cref="LogServiceSharedDataExtensions.WithExtraData"/> for data that belongs to several entries.</remarks>
     public interface ILogService
     {
         /// <summary>
@@ -28,6 +30,50 @@
     }
 
     /// <summary>
+    /// Lets a caller attach the same extra data to several log entries.
+    /// </summary>
+    public static class LogServiceSharedDataExtensions
+    {
+        /// <summary>
+        /// Returns a log service that hands every entry on to <paramref name="logService"/> together with a
+        /// copy of the shared data. On equal keys, the extra data of the single entry wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shared data uses a key reserved by <see cref="LogExtraDataNames"/>.</exception>
+        public static ILogService WithExtraData(this ILogService logService, IDictionary<string, string> sharedData)
+        {
+            var reservedKey = sharedData.Keys.FirstOrDefault(LogExtraDataNames.IsReserved);
+            if (reservedKey != null)
+            {
+                throw new ArgumentException($"The extra data key {reservedKey} is reserved.", nameof(sharedData));
+            }
+
+            return new SharedDataLogService(logService, new Dictionary<string, string>(sharedData));
+        }
+
+        private sealed class SharedDataLogService : ILogService
+        {
+            private readonly ILogService logService;
+            private readonly Dictionary<string, string> sharedData;
+
+            public SharedDataLogService(ILogService logService, Dictionary<string, string> sharedData)
+            {
+                this.logService = logService;
+                this.sharedData = sharedData;
+            }
+
+            // The caller information is passed on explicitly; otherwise this class would be recorded as the call site.
+            public void Error(string developerMessage, IDictionary<string, string> extraData, int callerLineNumber, string callerFilePath, string callerMemberName) => this.logService.Error(developerMessage, this.Merge(extraData), callerLineNumber, callerFilePath, callerMemberName);
+            public void Error(System.Exception exception, IDictionary<string, string> extraData, int callerLineNumber, string callerFilePath, string callerMemberName) => this.logService.Error(exception, this.Merge(extraData), callerLineNumber, callerFilePath, callerMemberName);
+            public void Error(string developerMessage, System.Exception exception, IDictionary<string, string> extraData, int callerLineNumber, string callerFilePath, string callerMemberName) => this.logService.Error(developerMessage, exception, this.Merge(extraData), callerLineNumber, callerFilePath, callerMemberName);
+            public void Info(string developerMessage, IDictionary<string, string> extraData) => this.logService.Info(developerMessage, this.Merge(extraData));
+            public void Warning(string developerMessage, IDictionary<string, string> extraData, int callerLineNumber, string callerFilePath, string callerMemberName) => this.logService.Warning(developerMessage, this.Merge(extraData), callerLineNumber, callerFilePath, callerMemberName);
+
+            private IDictionary<string, string> Merge(IDictionary<string, string> extraData) =>
+                (extraData ?? new Dictionary<string, string>()).Concat(this.sharedData).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First().Value);
+        }
+    }
+
+    /// <summary>
     /// Event names sent to the diagnostics backend; changing them splits the existing data under
     /// old and new names.
     /// </summary>
@@ -43,6 +89,14 @@
     /// </summary>
     public static class LogExtraDataNames
     {
+        /// <summary>
+        /// Tells whether a key belongs to the log service itself. New names have to be added here too.
+        /// </summary>
+        internal static bool IsReserved(string key) =>
+            key == CallerMemberName || key == CallerFilePath || key == CallerLineNumber ||
+            key == DeveloperMessage || key == CreationDate_UTC ||
+            key.StartsWith(LogStackTrace, StringComparison.Ordinal);
+
         /// <summary>
         /// The name of the method from where the log methode is called.
         /// </summary>
@@ -65,6 +119,7 @@
 
         /// <summary>
         /// Stacktrace collected in the calling source.
+        /// Every key that starts with this name is reserved, because the trace is recorded in chunks.
         /// </summary>
         public const string LogStackTrace = "LogStacktrace";
 
